When a Chaparralum cannot be placed, the game only learns "no". The tile may not be a toxin scrubber or cone filter, the building there may stand too far from a cliff, or the new footprint may hang over its edge, and all of these look the same to whoever has to explain the refusal to the player. We want calling code to be able to find out which condition failed, for a single tile, for the root tile check, and for the placement as a whole. Which placements are accepted must not change, and existing saves must not be affected.

The Chaparralum has unusually particular placement rules, and they are spread over two overrides that both answer with a bare bool. AllowedOnTile judges a tile and the building standing on it; PlacementCheckAtRootTile judges whether the new footprint lies wholly over one existing building. Between them they hold about half a dozen distinct reasons to refuse, and every one of them ends in the same `return false`. The knowledge of what went wrong exists at the moment of the return and is thrown away there.

That matters more here than for a building that simply needs free ground. A player who hovers over a cone filter and sees a refusal has met the most obvious requirement and still fails, because some tile of that filter is out of cliff range. Nothing in the result separates that from hovering over bare land. Any code that wants to say so today has to repeat the rules outside the class, and two copies of these rules would drift apart.

So I want the class itself to name the failed condition. I add a nested enum, PlacementRefusal, with None for success and one value per reason: wrong building type, no building found in the map state, a tile failing the base rule, a tile too far from a cliff, a footprint tile off the map, and a footprint tile not over the same building. The methods that return it become the home of the rules, and the two existing overrides reduce to a comparison with None. The bool and the reason then cannot disagree, since one is derived from the other.

The alternative the code suggests is to leave the overrides alone and have them record the last reason in a field. I reject that for two reasons. The class is marked System.Serializable, so a new field could find its way into saved data, and nothing about a passing refusal belongs there. A remembered reason also goes stale: AllowedOnTile takes any tile, so a caller that checks several in a row would read only the reason for the last one. Returning the value directly has neither problem.

Another option is to return ready-made message text. I prefer the enum, because wording and translation probably belong to the interface code, and a caller may want to react differently to "too far from a cliff" than to "wrong building" without comparing strings.

The order of the checks in AllowedOnTile needs thought once the reason is visible. At present the first test refuses a tile that fails the base rule and is near a cliff, before the tile type is even looked at. As a bool that is harmless. As a reason it would be erratic: a tile of the wrong type that fails the base rule would report one thing near a cliff and another thing away from it. I therefore judge the type first, so every tile that is neither a scrubber nor a cone filter gets the same answer, NeedsFilterBuilding.

Moving that test inside the type branch does not alter which tiles pass. Before, a tile had to escape the first test, have one of the two types, have a building, and have every footprint tile pass. Afterwards it has to meet the same set of conditions, only asked in a different sequence. The one difference is that the base rule and the cliff test are no longer evaluated for tiles of other types, which matters only if those calls have side effects; as they are queries, they probably have none. I keep the test rather than trusting the footprint loop to cover it, since dropping it would rest on the tile always lying inside the footprint of the building found there.

Take a cone filter whose footprint is 2 by 1, where both tiles pass the base rule, the first is within cliff range and the second is not. Today the first test lets the hovered tile through, the type matches, the building is found, and the loop reaches buildX 1, where the combined condition is true and AllowedOnTile returns false. With the new lines the walk is the same, but the loop asks the two questions separately: the base rule passes at buildX 1, the cliff test fails, and GetTileRefusal returns TooFarFromCliff. AllowedOnTile compares that with None and still returns false.

For the root check, suppose this building's footprint is 2 by 2 and the root tile is the last column of a scrubber. At j 0 and k 0 the checked tile belongs to the scrubber. Once j is 1, GetTile returns either null, if the map ends there, or a tile whose building is something else or nothing. Today both cases meet in one condition and yield false. The new lines split it, so the first gives FootprintOffMap and the second FootprintNotCovered, and PlacementCheckAtRootTile remains false in both. The null test still comes before the building lookup, so the lookup never receives a null tile.

When several things are wrong at once, only one value comes back: the first failure in the order the footprint is walked. Within one tile the base rule is asked before cliff distance. I considered collecting every reason, perhaps with coordinates, but a single clear cause is enough to explain a refusal, and a list would force every caller to rank the entries itself. The doc comments state the rule so nobody reads the value as exhaustive.

A caller holding a building that is about to be placed will usually want one answer rather than two. GetPlacementRefusal gives it by asking about the root tile first and the root footprint second. The tile question goes first because both start from the same type requirement, and a building that is out of cliff range cannot be fixed by shifting the root within it, whereas an overhanging footprint perhaps can. This method only reports; the two overrides do not call it, so it adds no new condition to either of them.

Compatibility is simple. The overrides keep their names, signatures and results, the constructor is untouched, and the factory goes on creating the building with x, z and buildingData as it does now. There is no new instance state. The added methods are public because the code that has to explain a refusal lives outside the class. The header comment describes the two gates, so it should mention the methods that name the failed condition as well.

One thing I leave as it is: the tile fetched inside the first footprint loop is used without a null check. A building that is registered in the map state should have all its tiles on the map, and inventing a reason for that case would suggest it is expected. The root loop is different, because there the footprint being walked is the proposed one, which can legitimately run off the edge.

Tests should pin two things. First, equivalence: for each refusal and for an accepted placement, the bool override is true exactly when the matching method returns None. Second, the naming itself: a tile of another type gives NeedsFilterBuilding both near and away from a cliff, a scrubber with one distant tile gives TooFarFromCliff, and a footprint crossing the map edge is told apart from one crossing onto a neighbour. A case where both the tile rules and the footprint fail should show that the combined answer reports the tile's reason.

@@ -1,7 +1,8 @@
 /*
  * Turns greenery near cliffs into rocky scrubland and can only be placed on top of an existing
  * toxin scrubber or cone filter. AllowedOnTile and PlacementCheckAtRootTile gate placement on
- * those buildings and on cliff proximity. GenerateDeltasForBuilding stores the climate rating,
+ * those buildings and on cliff proximity; GetTileRefusal, GetRootTileRefusal and
+ * GetPlacementRefusal name the condition that failed. GenerateDeltasForBuilding stores the climate rating,
  * builds the scrubland and building-type deltas, and locks their coordinates.
  * RunPreCommandPlacementLogic then unlocks the ideal coordinates when the rating is Ideal.
  */
@@ -17,6 +18,27 @@
 	
 	public class Chaparralum : Building, IHasClimateEffectivenessRange
 	{
+		/// <summary>
+		/// The condition that keeps a Chaparralum from being placed. None means that the check
+		/// which returned it passes.
+		/// </summary>
+		public enum PlacementRefusal
+		{
+			None,
+			/// <summary>The tile is neither a toxin scrubber nor a cone filter.</summary>
+			NeedsFilterBuilding,
+			/// <summary>The tile has the right type, but the map state holds no building there.</summary>
+			BuildingMissing,
+			/// <summary>A tile of the existing building fails the base placement rule.</summary>
+			TileNotAllowed,
+			/// <summary>A tile of the existing building is out of cliff range.</summary>
+			TooFarFromCliff,
+			/// <summary>Part of the new footprint is off the map.</summary>
+			FootprintOffMap,
+			/// <summary>Part of the new footprint is not over the building at the root tile.</summary>
+			FootprintNotCovered
+		}
+
 		private List<Vector2Int> _idealCoords;
 		private ClimateEffectivenessRange _climateRange;
 		/// <summary>
@@ -43,35 +65,48 @@
 		
 		public override bool AllowedOnTile(Tile tile)
 		{
-			// A tile that fails the base rule and is near a cliff is refused here. Every other
-			// tile falls through to the building check below.
-			if (!base.AllowedOnTile(tile) && InRangeOfCliff(tile)) {
-				return false;
-			}
-
+			return GetTileRefusal(tile) == PlacementRefusal.None;
+		}
+
+		/// <summary>
+		/// Names the condition that makes AllowedOnTile refuse a tile, or None when the tile is
+		/// accepted. The tile type is judged first, then the existing building's footprint tile
+		/// by tile. Only the first condition that fails is returned.
+		/// </summary>
+		public PlacementRefusal GetTileRefusal(Tile tile)
+		{
 			// Only a scrubber or cone filter tile can pass. Every tile of that building's
-			// footprint must pass the base rule and lie within cliff range, otherwise the result
-			// is false.
+			// footprint must pass the base rule and lie within cliff range, otherwise the tile
+			// is refused.
 			if (tile.type == Type.ToxinScrubber || tile.type == Type.ConeFilter) {
+				// A tile that fails the base rule and is near a cliff is refused here. Every
+				// other tile falls through to the footprint check below.
+				if (!base.AllowedOnTile(tile) && InRangeOfCliff(tile)) {
+					return PlacementRefusal.TileNotAllowed;
+				}
+
 				var building = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(tile);
 				if (building == null) {
-					return false;
+					return PlacementRefusal.BuildingMissing;
 				}
 				for (var buildX = 0; buildX < building.Footprint.x; buildX++) {
 					for (var buildZ = 0; buildZ < building.Footprint.y; buildZ++) {
 						var buildingTile =
 							Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(
 								building.x+buildX, building.z+buildZ);
-						if (!base.AllowedOnTile(buildingTile) || !InRangeOfCliff(buildingTile)) {
-							return false;
+						if (!base.AllowedOnTile(buildingTile)) {
+							return PlacementRefusal.TileNotAllowed;
+						}
+						if (!InRangeOfCliff(buildingTile)) {
+							return PlacementRefusal.TooFarFromCliff;
 						}
 					}
 				}
 
-				return true;
-			}
-
-			return false;
+				return PlacementRefusal.None;
+			}
+
+			return PlacementRefusal.NeedsFilterBuilding;
 		}
 
 		/// <summary>
@@ -81,24 +116,49 @@
 		/// </summary>
 		public override bool PlacementCheckAtRootTile()
 		{
+			return GetRootTileRefusal() == PlacementRefusal.None;
+		}
+
+		/// <summary>
+		/// Names the condition that makes PlacementCheckAtRootTile fail, or None when it passes.
+		/// The first footprint tile that fails decides the answer.
+		/// </summary>
+		public PlacementRefusal GetRootTileRefusal()
+		{
 			if (RootTile.type == Type.ToxinScrubber || RootTile.type == Type.ConeFilter) {
 				var building = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(RootTile);
 				if (building == null) {
-					return false;
+					return PlacementRefusal.BuildingMissing;
 				}
 				for (var j = 0; j < Footprint.x; j++) {
 					for (var k = 0; k < Footprint.y; k++) {
 						var checkTile = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(x+j, z+k);
-						if (checkTile == null || Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(checkTile) != building)
-						{
-							return false;
+						if (checkTile == null) {
+							return PlacementRefusal.FootprintOffMap;
+						}
+						if (Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(checkTile) != building) {
+							return PlacementRefusal.FootprintNotCovered;
 						}
 					}
 				}
-				return true;
+				return PlacementRefusal.None;
 			} 
 				
-			return false;
+			return PlacementRefusal.NeedsFilterBuilding;
+		}
+
+		/// <summary>
+		/// Gives one answer for the building at its current root tile. The tile rules are asked
+		/// first, and the footprint check only when they pass.
+		/// </summary>
+		public PlacementRefusal GetPlacementRefusal()
+		{
+			var tileRefusal = GetTileRefusal(RootTile);
+			if (tileRefusal != PlacementRefusal.None) {
+				return tileRefusal;
+			}
+
+			return GetRootTileRefusal();
 		}
 
 		public override List<Commands.Delta> GenerateDeltasForBuilding()
